The device service lockout editor treats any edit as an unsaved change, even when the user puts everything back. Typing a different number of attempts and then retyping the loaded one, or switching lockout off and on again, leaves the editor marked as changed until the settings are reloaded. The same happens when an accepted access code is dropped because a later entry is rejected. The editor should count as changed only while something really differs from the loaded settings, so that users are not led to save nothing. A real edit must never go unmarked, including after a save.

The three property setters all do the same thing: store the value, set IsChanged to true, and raise OnPropertyChanged. None of them looks at what the value was before or at what was loaded. IsChanged therefore records that a setter ran, not that the settings differ from the loaded ones. Nothing in the setters ever takes the mark back.

Take loaded settings of lockout enabled, 5 attempts and 30 minutes. The user types "7" in the attempts field and then thinks better of it and types "5". Under the present setter IsChanged is true after the first entry and still true after the second, although all three settings are what they were. Toggling ServiceLockoutEnabled off and on ends the same way.

The access code has a related gap. An accepted code stores a hash in mAccessHashed and sets IsChanged. If the user then opens the prompt again and enters "12a4", the else branch sets mAccessHashed to null and shows the message, but leaves IsChanged alone. If that code was the only edit, the editor now claims a change that no longer exists.

The cause is that the editor keeps no memory of what it loaded. RefreshDisplay writes the loaded values straight into the fields that the user edits, so the first keystroke overwrites the only copy. To answer whether anything differs, I need a second copy that only RefreshDisplay writes. I take it from the editable fields right after they are filled, which guarantees that both start out equal.

I keep the loaded attempts and duration as text, like the fields they mirror, but I compare them as numbers. The text is held as typed only so that bad input stays visible; the setting itself is a number. With 5 loaded, "05" means the same setting and should not count as a change, while "7" should. A plain string comparison would flag "05" for no benefit.

Text that does not parse needs a decision too. If the user types "abc" for attempts, the comparison cannot yield equal numbers, so the field counts as different and IsChanged is true, just as it is today. That is what I want: the user has an unfinished edit, and GetUpdate already throws a ToolControlValidationException when validation errors are recorded. Calling such a field unchanged would hide the unfinished edit. An empty entry behaves the same way.

The harder question is what happens after a save. Once GetUpdate has handed out an update, the copy from the last load may no longer match what the device holds. Suppose attempts go from 5 to 7 and are saved, and the user then types "5" again. Compared with the old copy that looks like no change, yet it is a real edit that has to be saved. Losing that mark would be worse than the false one I am removing.

I could move the copy forward inside GetUpdate, treating the values being sent as the new loaded ones. But building an update is not the same as having it accepted; if the send fails, the copy would describe settings the device never took. So I use a flag instead. It becomes true when RefreshDisplay runs and false when GetUpdate goes on to build an update, and while it is false every edit counts as a change, exactly as now.

The flag also covers the time before anything has been loaded. It starts as false, so an editor whose RefreshDisplay has not yet run with real parameters falls back to marking every edit. Refusing an update because of validation errors does not touch the flag, because the exception is thrown before that point. The loaded values are still good then, and the user can go back to them and see the mark disappear.

For the rejected access code I only ever lower the mark. If I assigned the result of the comparison directly, a rejected entry after a save could turn IsChanged on, since the comparison answers true whenever the copy is out of date. A rejected entry adds nothing to save, so it must not do that. The branch therefore sets IsChanged to false when nothing differs and otherwise leaves it as it is. The accepted branch keeps setting it to true, which is right because a new hash is always something to send.

An alternative is to ignore a setter call when the incoming value equals the current field. That handles a repeated assignment of the same value but not the case that matters: going from "7" back to "5" is a real step from the current field, and only the loaded value shows that it is a return. Another is to clear the mark field by field, but one flag covers all three settings and the code, so reverting attempts must not clear it while the duration still differs. A single comparison over everything is the simplest correct answer.

The order inside the setters matters and stays put: the field is stored first, IsChanged next, and the notification last. The comparison reads the fields, so it has to come after the store. The property names passed to OnPropertyChanged remain literally the same, since the comments there warn that validation depends on them. Validation stays a separate matter: a value can be unchanged and still be reported as invalid, and I do not want the two mixed.

What a consumer notices is that IsChanged can now go from true to false without a reload or a save. Whatever enables the save action from it probably reacts to that correctly, since IsChanged has to fall at some point after a save anyway. The setter of IsChanged belongs to the base class, so it still has to be checked that assigning false there does no more than clear the mark and notify.

Tests should load enabled, 5 and 30, then check that "7" sets IsChanged and that "5" or "05" clears it, while "abc" keeps it set. Changing attempts and duration and reverting only one must leave it set. A code accepted and then followed by "12a4" should clear it when nothing else differs, and keep it when attempts do. Finally, after an update has been built with "7", typing "5" must still set it, and a rejected code at that stage must not turn it on.

@@ -5,6 +5,9 @@
  * an update while validation errors are recorded. The access code is entered through a password
  * overlay, must parse as an unsigned integer, and is kept only as the hash from
  * DeviceServiceAccessHelper. Updates without DeviceServiceParams are ignored.
+ * The values from the last load are kept beside the edited ones, so that IsChanged is dropped
+ * again when the user puts every setting back. Once an update has been built, those values may be
+ * out of date, and every edit counts as a change until the next load.
  */
 using System;
 using System.Windows.Input;
@@ -29,6 +32,19 @@
         /// </summary>
         private string mAccessHashed;
         private string mLockoutDurationMinutes;
+        /// <summary>
+        /// The settings as RefreshDisplay last loaded them. Only RefreshDisplay writes these, so
+        /// HasUnsavedChanges can compare the edited values with them.
+        /// </summary>
+        private bool mLoadedServiceLockoutEnabled;
+        private string mLoadedAllowedAttempts;
+        private string mLoadedLockoutDurationMinutes;
+        /// <summary>
+        /// True while the loaded values can be trusted to match the device: from a load until
+        /// GetUpdate builds an update. False before the first load.
+        /// </summary>
+        private bool mLoadedValuesCurrent;
+
         protected override ToolControlSystem.Enums.Permissions CanEditPermission
         {
             get { return ToolControlSystem.Enums.Permissions.GUI_EditDeviceInfo; }
@@ -65,6 +81,11 @@
             mServiceLockoutEnabled = lockoutParms.Enabled;
             mAllowedAttempts = lockoutParms.AllowedAttempts.ToString();
             mLockoutDurationMinutes = lockoutParms.LockoutDuration.ToString();
+            // Taken from the edited fields, so both sets are equal right after a load.
+            mLoadedServiceLockoutEnabled = mServiceLockoutEnabled;
+            mLoadedAllowedAttempts = mAllowedAttempts;
+            mLoadedLockoutDurationMinutes = mLockoutDurationMinutes;
+            mLoadedValuesCurrent = true;
             // Reloading drops any pending access code and clears errors, so the fresh values start
             // without stale messages.
             mAccessHashed = null;
@@ -74,20 +95,49 @@
         public bool ServiceLockoutEnabled
         {
             get { return mServiceLockoutEnabled; }
-            set { mServiceLockoutEnabled = value; IsChanged = true; OnPropertyChanged("ServiceLockoutEnabled"); }
+            set { mServiceLockoutEnabled = value; IsChanged = HasUnsavedChanges(); OnPropertyChanged("ServiceLockoutEnabled"); }
         }
         public string AllowedAttempts
         {
             get { return mAllowedAttempts; }
             // The property name must equal the case label in ValidateProperty, which uses it to
             // pick the check for this field.
-            set { mAllowedAttempts = value; IsChanged = true; OnPropertyChanged(/*do not EVER change*/"AllowedAttempts"); }
+            set { mAllowedAttempts = value; IsChanged = HasUnsavedChanges(); OnPropertyChanged(/*do not EVER change*/"AllowedAttempts"); }
         }
 
         public string LockoutDurationMinutes
         {
             get { return mLockoutDurationMinutes; }
-            set { mLockoutDurationMinutes = value; IsChanged = true; OnPropertyChanged(/*do not EVER change*/"LockoutDurationMinutes"); }
+            set { mLockoutDurationMinutes = value; IsChanged = HasUnsavedChanges(); OnPropertyChanged(/*do not EVER change*/"LockoutDurationMinutes"); }
+        }
+
+        /// <summary>
+        /// Tells whether a setting differs from the loaded one or a new access code is pending.
+        /// Always true while the loaded values may be out of date, so that no real edit is missed.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!mLoadedValuesCurrent)
+            {
+                return true;
+            }
+            return mAccessHashed != null
+                || mServiceLockoutEnabled != mLoadedServiceLockoutEnabled
+                || !IsSameNumber(mAllowedAttempts, mLoadedAllowedAttempts)
+                || !IsSameNumber(mLockoutDurationMinutes, mLoadedLockoutDurationMinutes);
+        }
+
+        /// <summary>
+        /// Compares by value, so "05" equals a loaded "5". Text that is not an int never equals
+        /// the loaded value, which keeps an invalid entry marked as a change.
+        /// </summary>
+        private static bool IsSameNumber(string text, string loadedText)
+        {
+            int number;
+            int loadedNumber;
+            return int.TryParse(text, out number)
+                && int.TryParse(loadedText, out loadedNumber)
+                && number == loadedNumber;
         }
 
         public ICommand ChangePasswordCommand { get; }
@@ -110,8 +160,8 @@
                 uint tempUintForValidation;
 
                 // Example: "4821" parses and is hashed, while "12a4", "-5" or an empty entry
-                // fails, clears mAccessHashed and shows the positive-number message without
-                // marking the editor changed.
+                // fails, clears mAccessHashed and shows the positive-number message. A failed
+                // entry never marks the editor changed, but it can take the mark away.
                 if (uint.TryParse(unencryptedPassword, out tempUintForValidation))
                 {
                     mAccessHashed = DeviceServiceAccessHelper.GetSaltAndHash(unencryptedPassword);
@@ -120,6 +170,13 @@
                 else
                 {
                     mAccessHashed = null;
+                    // The dropped code may have been the only edit. IsChanged is not assigned
+                    // directly from HasUnsavedChanges, which is also true when the loaded values
+                    // are out of date and would then mark the editor changed.
+                    if (!HasUnsavedChanges())
+                    {
+                        IsChanged = false;
+                    }
                     new MessageOverlayVM(ToolControlSystem.LocalizedText.GUIStrings.DeviceServiceAccess + ": " +
                         ToolControlSystem.LocalizedText.GUIStrings.ValueMustBePositiveNumber, Info).Launch();
                 }
@@ -140,6 +197,9 @@
             {
                 throw new ToolControlValidationException(ToolControlSystem.Enums.ConditionLocations.GUI_DeviceServiceAccessEditorExceptionWhileMakingUpdate, GetValidationErrors());
             }
+            // From here on the device may hold other values than the loaded ones, and the update
+            // can still fail, so neither set is safe to compare with until the next load.
+            mLoadedValuesCurrent = false;
             return new WcfServiceParameters()
             {
                 DeviceServiceParams = new DeviceServiceLockoutParameters()
